The PDF report writer expresses simple things in dated or roundabout ways. Fields that its constructor sets once are still declared as mutable. The read-only check on the destination is a raw bit mask compared with zero, nested inside the file-exists check. The choice between passing the page list through and copying it is buried in a cast inside the converter call. Please make this code state its intent directly, so that the rules protecting an existing report are easy to read. Constructor arguments, exceptions, deletion of an old report and conversion must behave as they do today.

The constructor stores its three arguments and then deals with whatever already lies at the destination path. Write resolves a converter and hands it the page paths, the destination and the open flag. None of this is wrong, but several lines make the reader work out something that C# can say outright. What I want is the same behaviour in a form that can be checked at a glance.

The fields come first. destinationFileName, xpsFilePaths and openPdf receive their values in the constructor, and nothing about the writer suggests that they should change afterwards. Declared as plain private fields, they leave that question open. With readonly the compiler answers it, and if some other member did reassign one of them, the build would fail instead of the behaviour shifting silently.

The destination check is the most awkward part. It masks the result of File.GetAttributes with FileAttributes.ReadOnly and tests whether the result is greater than zero, all inside a File.Exists block. An ordering comparison on a flags value is an odd way to ask whether one flag is set. HasFlag asks exactly that question, and because ReadOnly is a single bit, the two forms agree for every combination of attributes.

Two values show it. An existing file with ReadOnly and Archive has the attribute value 33. Today 33 masked with 1 gives 1, which is greater than zero, so BelridorException is thrown with OutputFileNotReadOnly. HasFlag returns true for the same value and leads to the same throw. A file with only Archive has the value 32, the mask gives 0, and HasFlag returns false, so in both forms the file is deleted.

I also want to flatten the nesting. There are really three outcomes: no file, so nothing to do; a read-only file, so refuse; any other file, so delete it. Moving these steps into a private static PrepareDestination with an early return lets them read in that order, and the constructor is left with its assignments and one call. The order of the file operations must not change: the attributes are read before File.Delete, so a refused file is never touched.

I considered building a FileInfo from the path and using its Exists and IsReadOnly properties, which looks tidier. However, the FileInfo constructor rejects a null path, while File.Exists simply returns false for null, so construction would start throwing where it does not today. Staying with the static File methods avoids that difference. It also means that destinationFileName reaches the converter as the same string the caller supplied, with no temptation to swap in a normalised full path.

In Write, the first argument to Convert is an as cast followed by a null-coalescing ToList, and it needs a two-line comment to explain it. The rule is simple: if the list already implements IReadOnlyList<string>, pass it on, otherwise copy it. A type pattern in a small GetReadOnlyFilePaths method says that directly and binds the converted reference in the same step. A List<string> with two paths goes to the converter as the same instance before and after, while a custom IList<string> that lacks the read-only interface still arrives as a new list with the same two paths.

It would be shorter still to do that conversion in the constructor and store an IReadOnlyList<string>. I decide against it because it moves the moment of copying. If a caller adds a page to a custom list between construction and Write, the present code includes that page, and a copy taken at construction would miss it. So the conversion stays at the time of Write, after the converter has been resolved. The readonly keyword fixes only the reference to the list, not its contents. A null list also fails as it does now, in ToList, because neither the cast nor the pattern matches null.

The constructor keeps its signature, so ReportDocumentBase can go on creating the writer from a page list, a path and a flag exactly as it does today. Both new methods are private, so nothing is added for callers to learn. The comment about checking the destination at construction currently sits above the assignments. It belongs beside the call that does the checking, so I move it there.

Tests should pin down the outcomes, not the shape of the code. With a temporary directory, a missing destination should construct cleanly, an ordinary existing file should be gone afterwards, and a read-only one should raise BelridorException and still exist. For Write, a fake IXpsToPdfConverter, probably registered through the service locator, could record its arguments. It should receive the same instance for a List<string>, and an equal copy for a list type without the read-only interface.

@@ -29,17 +29,17 @@
     /// <summary>
     /// Destination file name
     /// </summary>
-    private string destinationFileName;
+    private readonly string destinationFileName;
 
     /// <summary>
     /// A list of XPS file paths to be converted to PDF
     /// </summary>
-    private IList<string> xpsFilePaths;
+    private readonly IList<string> xpsFilePaths;
 
     /// <summary>
     /// A value indicating whether to open the PDF file after generating.
     /// </summary>
-    private bool openPdf;
+    private readonly bool openPdf;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PDFWriter"/> class.
@@ -50,25 +50,35 @@
     /// <exception cref="Belridor.Gulliver.Infrastructure.ExceptionFramework.BelridorException">The output file must not be read only.</exception>
     public PDFWriter(IList<string> filePaths, string pdfFilePath, bool openPdf)
     {
-        // The destination is checked here at construction, so a read-only target fails before any
-        // conversion work starts.
         this.destinationFileName = pdfFilePath;
         this.xpsFilePaths = filePaths;
         this.openPdf = openPdf;
 
-        // If the file already exists check for its attributes
-        if (File.Exists(this.destinationFileName))
-        {
-            // It shouldn't be read only
-            if ((File.GetAttributes(this.destinationFileName) & FileAttributes.ReadOnly) > 0)
-            {
-                // A read-only existing file stops construction, and in that case nothing is
-                // deleted.
-                throw new BelridorException(I18NStringKey.OutputFileNotReadOnly);
-            }
-            // Since its just a report delete the file if already exists
-            File.Delete(this.destinationFileName);
-        }
+        // The destination is checked here at construction, so a read-only target fails before any
+        // conversion work starts.
+        PrepareDestination(this.destinationFileName);
+    }
+
+    /// <summary>
+    /// Clears the destination path by deleting any file that already exists there.
+    /// </summary>
+    /// <param name="path">The destination PDF file path.</param>
+    /// <exception cref="Belridor.Gulliver.Infrastructure.ExceptionFramework.BelridorException">The output file must not be read only.</exception>
+    private static void PrepareDestination(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return;
+        }
+
+        // A read-only existing file stops construction, and in that case nothing is deleted.
+        if (File.GetAttributes(path).HasFlag(FileAttributes.ReadOnly))
+        {
+            throw new BelridorException(I18NStringKey.OutputFileNotReadOnly);
+        }
+
+        // Since its just a report delete the file if already exists
+        File.Delete(path);
     }
 
     /// <summary>
@@ -133,9 +143,7 @@
         // The converter is resolved on every Write, so a registration made after this writer was
         // constructed is still picked up.
         var pdfEngine = ResolveConverter();
-        // A list that already implements IReadOnlyList<string>, such as List<string>, is passed
-        // through unchanged. Any other IList is copied with ToList.
-        pdfEngine.Convert(this.xpsFilePaths as IReadOnlyList<string> ?? this.xpsFilePaths.ToList(), this.destinationFileName, this.openPdf);
+        pdfEngine.Convert(this.GetReadOnlyFilePaths(), this.destinationFileName, this.openPdf);
         // Always returns null; the result of Write is the PDF file at the destination path.
         return null;
     }
@@ -159,6 +167,22 @@
             // only a static logger.
             return new OutOfProcessXpsToPdfConverter();
         }
+    }
+
+    /// <summary>
+    /// Gets the XPS file paths as the read-only list that is handed to the converter.
+    /// </summary>
+    /// <returns>The list given at construction when it is already read-only capable, otherwise a copy of it.</returns>
+    private IReadOnlyList<string> GetReadOnlyFilePaths()
+    {
+        // List<string> and arrays already implement IReadOnlyList<string> and are passed through
+        // unchanged.
+        if (this.xpsFilePaths is IReadOnlyList<string> readOnlyFilePaths)
+        {
+            return readOnlyFilePaths;
+        }
+
+        return this.xpsFilePaths.ToList();
     }
 
     /// <summary>
